On the start menu, every method that opens one of the four tabs carries its own copy of the statements that highlight that tab, clear the other three and refresh all the number badges. The refresh step repeats the alert badge part once more. The copies differ only in which tab is highlighted, so any new badge or tab has to be repeated everywhere, and a missed copy would show stale numbers on one tab only. State the tab highlighting and the badge counting once each. Players must see exactly the same tabs, panels and numbers as today.

Opening a tab on this screen has two halves. The first switches content panels on and off with SetActive. The second deals with the tab headers: it calls SelectMe on one Tab, DeselectMe on the other three, and then pushes child counts into the badges. The second half is written out in full in OpenRankingList, OpenMatchList, OpenReceivedInvitesList and OpenSentInvitesList, and that is the repetition I want to remove.

Comparing the four copies, the badge part is the same every time: four UpdateIndicativeNumber calls on the tab headers, fed by the ranking, match, received and sent grids, and three more on alertMatch, alertReceived and alertSent. Nothing in it depends on which tab is being opened. The selection part varies in one respect only, namely which of the four headers gets SelectMe. So each method spends eleven statements to express a single piece of information.

The risk is in maintenance rather than in present behaviour. As far as I can tell the four copies agree today. But if a fifth header appears, or a badge starts counting something other than raw children, the same change has to land in four places, and in OpenRefresh as well for the alerts. Forgetting one gives a fault that shows only after opening one particular tab, which is easy to miss when trying the menu by hand.

The natural shape is a private SelectTab that takes the header object to highlight. It walks the four headers, calls SelectMe on the one that matches and DeselectMe on the rest, and then sets the badge numbers. Each opening method keeps its own panel switching and finishes with one call, such as SelectTab(matchListTabObject). The argument is then the only thing that differs in that half, which is what a reader wants to see.

The three alert badges get their own method, UpdateAlertBadges, because OpenRefresh needs them separately. It calls OpenRankingList and then sets the same three alerts again before it re-enables the refresh button. Since OpenRankingList already sets them, that second pass is very likely redundant. I keep it anyway: dropping it would rest on UpdateIndicativeNumber having no effect beyond storing and showing a number, which I would have to check in Tab first. A tidy-up should not lean on that. Calling SelectTab from OpenRefresh instead would be worse, as it would repeat the selection and the header badges too.

I also considered folding the panels into the same helper, so that one call would take both a panel and a header. It would shrink the methods further, but panels and headers are separate fields with similar names, matchListTab beside matchListTabObject, and a call taking both as GameObject parameters would compile happily with the two swapped. Leaving the four SetActive lines explicit keeps each method readable on its own, and the larger and more error-prone part of the repetition still goes.

Order deserves some care, because I do not want to assume how Tab draws itself. At present the headers are handled as ranking, match, received, sent, all selection calls come before any badge call, and header badges come before alerts. The array in SelectTab lists the headers in that same order, the loop finishes before the first UpdateIndicativeNumber, and UpdateAlertBadges comes last. The sequence of calls reaching each Tab is therefore unchanged, and so is the sequence across all of them.

Take a concrete case: ten rows in the ranking grid, two in the match grid, none in received and one in sent, and OpenMatchList runs. Under the present lines the ranking, received and sent headers get DeselectMe and the match header gets SelectMe; the header badges become 10, 2, 0 and 1, and the alerts 2, 0 and 1. With SelectTab(matchListTabObject) the loop deselects ranking, selects match, deselects received and deselects sent, and the same seven numbers follow from the same childCount reads.

With the same counts, OpenRefresh goes through OpenRankingList, which today selects the ranking header and sets the alerts to 2, 0 and 1, and then sets them to 2, 0 and 1 a second time. Afterwards SelectTab(rankingTab) does the first round through UpdateAlertBadges, and OpenRefresh calls UpdateAlertBadges for the second. The refresh button still becomes interactable after that, as the last statement.

The match inside the loop compares GameObject references, so it relies on the four header fields pointing at four different objects. That is how a tab bar has to be wired to make sense, and the existing code would already give muddled results otherwise, since one header would receive both SelectMe and DeselectMe. An unassigned header fails in GetComponent just as it does now. The small array built on each call does not matter for something that happens on a tap or a reload, not every frame.

Nothing outside the class has to follow. Both new methods are private, and the opening methods keep their names, empty parameter lists and public access, which matters because buttons in the scene are probably bound to them by name. The rest of the program reaches this screen through calls such as Refresh, GetData and FillMatchList, and none of those signatures move. The summary on OpenRankingList that speaks of selecting its tab and refreshing every badge also stays accurate, because it describes the outcome.

A test worth having would fill the match, received and sent grids with distinct numbers of children, open each of the four tabs in turn, and check that exactly one header is selected and that all seven badges carry the expected counts. Distinct counts matter, since equal ones would hide a header paired with the wrong grid. A second check would run OpenRefresh and confirm that the ranking header is selected, the alerts are right and the refresh button is usable again.

@@ -313,9 +313,7 @@
         {
             CloseAll();
             OpenRankingList();
-            alertMatch.UpdateIndicativeNumber(matchListGrid.transform.childCount);
-            alertReceived.UpdateIndicativeNumber(receivedInvitesListGrid.transform.childCount);
-            alertSent.UpdateIndicativeNumber(sentInvitesListGrid.transform.childCount);
+            UpdateAlertBadges();
             refreshButton.GetComponent<Button>().interactable = true;
         }
 
@@ -979,16 +977,41 @@
             receivedInvitesListTab.SetActive(false);
             sentInvitesListTab.SetActive(false);
 
-            rankingTab.GetComponent<Tab>().SelectMe();
-            matchListTabObject.GetComponent<Tab>().DeselectMe();
-            receivedInvitesListTabObject.GetComponent<Tab>().DeselectMe();
-            sentInvitesListTabObject.GetComponent<Tab>().DeselectMe();
+            SelectTab(rankingTab);
+        }
+
+        /// <summary>
+        /// Selects the given tab header, deselects the other three and refreshes every tab and
+        /// alert badge from the grid child counts.
+        /// </summary>
+        void SelectTab(GameObject selectedTab)
+        {
+            GameObject[] tabObjects = { rankingTab, matchListTabObject, receivedInvitesListTabObject, sentInvitesListTabObject };
+            foreach (GameObject tabObject in tabObjects)
+            {
+                if (tabObject == selectedTab)
+                {
+                    tabObject.GetComponent<Tab>().SelectMe();
+                }
+                else
+                {
+                    tabObject.GetComponent<Tab>().DeselectMe();
+                }
+            }
 
             rankingTab.GetComponent<Tab>().UpdateIndicativeNumber(rankingListGrid.childCount);
             matchListTabObject.GetComponent<Tab>().UpdateIndicativeNumber(matchListGrid.childCount);
             receivedInvitesListTabObject.GetComponent<Tab>().UpdateIndicativeNumber(receivedInvitesListGrid.childCount);
             sentInvitesListTabObject.GetComponent<Tab>().UpdateIndicativeNumber(sentInvitesListGrid.childCount);
 
+            UpdateAlertBadges();
+        }
+
+        /// <summary>
+        /// Sets the three alert badges to the child counts of the match and invite grids.
+        /// </summary>
+        void UpdateAlertBadges()
+        {
             alertMatch.UpdateIndicativeNumber(matchListGrid.transform.childCount);
             alertReceived.UpdateIndicativeNumber(receivedInvitesListGrid.transform.childCount);
             alertSent.UpdateIndicativeNumber(sentInvitesListGrid.transform.childCount);
@@ -1007,19 +1030,7 @@
                 receivedInvitesListTab.SetActive(false);
                 sentInvitesListTab.SetActive(false);
 
-                rankingTab.GetComponent<Tab>().DeselectMe();
-                matchListTabObject.GetComponent<Tab>().SelectMe();
-                receivedInvitesListTabObject.GetComponent<Tab>().DeselectMe();
-                sentInvitesListTabObject.GetComponent<Tab>().DeselectMe();
-
-                rankingTab.GetComponent<Tab>().UpdateIndicativeNumber(rankingListGrid.childCount);
-                matchListTabObject.GetComponent<Tab>().UpdateIndicativeNumber(matchListGrid.childCount);
-                receivedInvitesListTabObject.GetComponent<Tab>().UpdateIndicativeNumber(receivedInvitesListGrid.childCount);
-                sentInvitesListTabObject.GetComponent<Tab>().UpdateIndicativeNumber(sentInvitesListGrid.childCount);
-
-                alertMatch.UpdateIndicativeNumber(matchListGrid.transform.childCount);
-                alertReceived.UpdateIndicativeNumber(receivedInvitesListGrid.transform.childCount);
-                alertSent.UpdateIndicativeNumber(sentInvitesListGrid.transform.childCount);
+                SelectTab(matchListTabObject);
             }
         }
 
@@ -1036,19 +1047,7 @@
                 receivedInvitesListTab.SetActive(true);
                 sentInvitesListTab.SetActive(false);
 
-                rankingTab.GetComponent<Tab>().DeselectMe();
-                matchListTabObject.GetComponent<Tab>().DeselectMe();
-                receivedInvitesListTabObject.GetComponent<Tab>().SelectMe();
-                sentInvitesListTabObject.GetComponent<Tab>().DeselectMe();
-
-                rankingTab.GetComponent<Tab>().UpdateIndicativeNumber(rankingListGrid.childCount);
-                matchListTabObject.GetComponent<Tab>().UpdateIndicativeNumber(matchListGrid.childCount);
-                receivedInvitesListTabObject.GetComponent<Tab>().UpdateIndicativeNumber(receivedInvitesListGrid.childCount);
-                sentInvitesListTabObject.GetComponent<Tab>().UpdateIndicativeNumber(sentInvitesListGrid.childCount);
-
-                alertMatch.UpdateIndicativeNumber(matchListGrid.transform.childCount);
-                alertReceived.UpdateIndicativeNumber(receivedInvitesListGrid.transform.childCount);
-                alertSent.UpdateIndicativeNumber(sentInvitesListGrid.transform.childCount);
+                SelectTab(receivedInvitesListTabObject);
             }
         }
 
@@ -1065,19 +1064,7 @@
                 receivedInvitesListTab.SetActive(false);
                 sentInvitesListTab.SetActive(true);
 
-                rankingTab.GetComponent<Tab>().DeselectMe();
-                matchListTabObject.GetComponent<Tab>().DeselectMe();
-                receivedInvitesListTabObject.GetComponent<Tab>().DeselectMe();
-                sentInvitesListTabObject.GetComponent<Tab>().SelectMe();
-
-                rankingTab.GetComponent<Tab>().UpdateIndicativeNumber(rankingListGrid.childCount);
-                matchListTabObject.GetComponent<Tab>().UpdateIndicativeNumber(matchListGrid.childCount);
-                receivedInvitesListTabObject.GetComponent<Tab>().UpdateIndicativeNumber(receivedInvitesListGrid.childCount);
-                sentInvitesListTabObject.GetComponent<Tab>().UpdateIndicativeNumber(sentInvitesListGrid.childCount);
-
-                alertMatch.UpdateIndicativeNumber(matchListGrid.transform.childCount);
-                alertReceived.UpdateIndicativeNumber(receivedInvitesListGrid.transform.childCount);
-                alertSent.UpdateIndicativeNumber(sentInvitesListGrid.transform.childCount);
+                SelectTab(sentInvitesListTabObject);
             }
         }
 
